The DALI log board loses its window placement whenever it is closed and opened again while the program keeps running. Someone who has moved it beside their work, resized it or maximised it gets the default window back and must arrange it again.

A newly opened board should come up with the position, size and maximised state that the previous one had when it closed. If that position can no longer be reached on any connected screen, the board should open at its default place. The first board of a run opens as it does today, and nothing is kept after the program exits.

The board is a window that people park somewhere and leave there. The FormClosing handler refuses ordinary user closes, so it stays up until forceCloseMe or a non-user close takes it down. When that happens, the handler calls logPage.closeThread() and lets the form go. Nothing in either closing branch looks at where the window was, so its position and size are lost with the form.

This would not matter if a process only ever had one board, but it can have several in turn. MainControlBoard calls forceCloseMe through Invoke and then sets logBoard to null, and it also calls createNewLogMonitorForm, so a second board in the same run is an ordinary case. That second board is a fresh form and knows nothing of the first.

The placement therefore has to outlive the instance, and a private static beside the form's other state is the smallest thing that does. I considered hiding the old form and showing it again, but callers rely on forceCloseMe really closing the board and on closeThread being called, so reuse would change what a close means. I also considered writing the placement to a settings file. That would bring in a stored format and questions about where it lives, which is more than this need calls for, so the memory lasts for the process only.

What to record needs some care. For a normal window Bounds is right, but for a maximised or minimised one Bounds describes the wrong rectangle, and RestoreBounds holds the one the user chose. I take Bounds when WindowState is Normal and RestoreBounds otherwise, and keep a separate flag for maximised. A board closed while minimised comes back as a normal window, because opening a log window straight into the taskbar would look as if it had failed to open. If it had been maximised before being minimised, that detail is dropped, which I accept.

Recording belongs in the FormClosing handler, in both branches that let the close proceed, just before closeThread. The branch that sets e.Cancel to true must not record anything: the board is still open there and its placement may yet change. I keep the order of tests as it is, so a forced close still goes through whatever CloseReason says, and the summary above the handler gains a mention of the new duty.

For applying the placement I prefer OnLoad to the constructor. By the time OnLoad runs, the form's handle exists and its default start position has been worked out, so a value set after base.OnLoad is the last word, and the window is not yet on screen to be seen jumping. I set the state to Normal first, then Bounds, then Maximized if needed. In that order, un-maximising the new board returns it to the size the user had before, and the maximised window lands on the same monitor.

The trap in restoring a position is a monitor that has gone away. A window placed on a missing screen is worse than one in the default spot, since the user cannot grab it. So I check the title bar strip, one CaptionHeight tall at the top of the saved bounds, against the working area of every screen. At least 80 pixels of its width and half its height must be on one of them. Testing the whole window instead would accept a board whose lower edge peeks in while its title bar is out of reach.

Take a board at x 1200, y 80, sized 700 by 500, on a single screen with a working area of 1920 by 1040 from the origin. It is force closed and a new one is opened. Today the closing branch only stops the log thread, and the new form appears wherever its defaults put it. With the new code lastBounds holds 1200, 80, 700, 500, the strip lies 700 pixels wide inside the working area, and the new board opens at exactly those bounds.

Now take a board at x 2500, y 100 on a second monitor that is unplugged before the next board opens. The intersection with the remaining 1920 wide area is empty, so its width is 0, below 80, and restorePlace returns without touching the form. That leaves the default placement, the same as today. The first board of a run also stops early, because lastBounds is still Rectangle.Empty and IsEmpty is true.

Threads deserve a thought, since outside Mono each board lives on its own thread. The fields are written on the closing board's thread and read on the next one's. MainControlBoard waits on Invoke before it clears logBoard, and starting a thread publishes earlier writes to it, so the next board sees complete values. A lock would guard against an overlap that the one-board rule already excludes. Under Mono the board shares the caller's loop, so the question does not arise there.

A test should pin down that a second board takes the first one's bounds after forceCloseMe, that a maximised board returns maximised and restores to its earlier size, and that a minimised one returns as a normal window. It should also cover a refused user close leaving the remembered values alone, and bounds far outside every screen falling back to the default. The window manager under Mono may nudge positions by a frame's width, so exact equality there still has to be checked by hand.

@@ -3,8 +3,10 @@
  * area. createNewLogMonitorForm builds the board and stores it in logBoard. It either starts a new
  * thread with its own message loop or, under Mono, shows it on the caller's thread. Ordinary user
  * closes are refused, so the board stays up until forceCloseMe or a non-user close stops logPage's
- * thread.
+ * thread. A board built later in the same process opens with the placement the last one had when
+ * it closed.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using mivanor.jalrevo.dali;
@@ -25,6 +27,21 @@
         /// Lets forceCloseMe get past the FormClosing handler's refusal of user closes.
         /// </summary>
         private bool forceClose = false;
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must lie on a screen for a placement to be reused.
+        /// </summary>
+        private const int minGripWidth = 80;
+
+        /// <summary>
+        /// Normal-state bounds of the board closed last in this process, empty until one has closed.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True when the board closed last was maximised at that moment.
+        /// </summary>
+        private static bool lastMaximized = false;
 
         public DALILogBoardForm()
         {
@@ -73,6 +90,56 @@
             logPage.setWorkingGateway(gateway);
         }
 
+        /// <summary>
+        /// The default start position is already worked out here, so the remembered one wins.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            restorePlace();
+        }
+
+        private void rememberPlace()
+        {
+            // Bounds of a maximised or minimised window are not the ones the user chose.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        private void restorePlace()
+        {
+            if (lastBounds.IsEmpty || !isReachable(lastBounds))
+            {
+                return;
+            }
+
+            // Bounds go first, so that leaving the maximised state returns to them.
+            WindowState = FormWindowState.Normal;
+            Bounds = lastBounds;
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on a connected screen to drag the window by.
+        /// </summary>
+        private static bool isReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minGripWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void forceCloseMe()
         {
             forceClose = true;
@@ -81,12 +148,14 @@
 
         /// <summary>
         /// forceClose is tested first so that a forced close goes through whatever CloseReason
-        /// reports, and every close that is not cancelled calls closeThread.
+        /// reports, and every close that is not cancelled remembers the placement for the next board
+        /// and calls closeThread.
         /// </summary>
         private void DALILogPinBoard_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (forceClose)
             {
+                rememberPlace();
                 logPage.closeThread();
                 return;
             }
@@ -97,6 +166,7 @@
                 return;
             }
 
+            rememberPlace();
             logPage.closeThread();
         }
 
